Code that works with a TLS dataflow channel cannot find out that the read side has ended except by trying to read and catching the exception. It also cannot tell whether the peer finished properly with a close-notify, the channel failed, or it was closed locally. Please let callers ask whether reading has ended, wait for that moment without polling, and learn which of the three ended it first. Someone still waiting when the state is reset must not be left hanging. Existing read checks, exceptions and shutdown behaviour should stay as they are.

The read side of the channel is tracked by a single private flag, `isReadClosed`. Three paths set it to true: `MarkCloseNotifySent` when the peer's close-notify arrives, `Invalidate` when the channel fails, and `SignalClosed` when it is closed. The consumer I can point to is `ThrowIfReadClosed`, which throws a wrapped `Tls13ReceiveChannelClosedException`. So the state knows that reading is over, but it tells callers only by throwing at them.

That leaves two gaps. The first is that nobody can wait for the end of the read side. The shutdown side already has this through `ShutdownTask`, which the channel base class awaits, in one place with a timeout. The second is that the flag flattens three quite different events into one bit. A peer that says it is done is an orderly end of the stream; a failure is not, and neither is a local close.

Take a channel where the peer's close-notify arrives and the channel is then closed. Today `isReadClosed` becomes true in `MarkCloseNotifySent` and is set to true again in `SignalClosed`, and nothing remains of which came first. With the new code the first call completes `ReadClosedTask` with `PeerCloseNotify`, and the later `SignalClosed` tries `ChannelClosed`, which has no effect because the task already has its result. Now take a channel that fails with no close-notify: the flag today looks exactly the same as in the first example, while the new task yields `ChannelFailed`.

I model this on the shutdown task: a second `TaskCompletionSource`, typed with a small enum, exposed as `ReadClosedTask`. The first reason has to win, because that is the event that actually ended reading; a failure or close that follows a close-notify does not change the fact that the peer had finished. `TrySetResult` gives precisely this behaviour, so I need no separate reason field and no comparison before storing it.

An alternative is to replace the flag with the enum plus a "none" value and derive everything from that. It would force every reader of the flag to change and would add a member that a completed task could never carry. Keeping `isReadClosed` leaves `ThrowIfReadClosed` alone, so it raises the same exception under the same condition. Another option is an event, but a subscriber who arrives late would miss it, whereas a completed task can still be awaited afterwards.

The flag and the task must move together, so all three paths go through one private `CloseRead` method, called while the lock on `sync` is held. Completing a task under a lock is normally something to be wary of, since continuations may run inline and call back into the same object. I create the source with `RunContinuationsAsynchronously`, the same option the shutdown source uses, so no waiter's code runs inside the lock. For a plain yes-or-no question I also add `IsReadClosed`, which reads the flag under the lock.

`Reset` needs some care. It puts the state back to fresh, so it must install a new source as well as clear the flag. If it only swapped the source, anyone waiting on the previous task would wait for ever, because nothing could reach that source again. I therefore cancel the old one first. If it has already completed, `TrySetCanceled` does nothing and the earlier result stands. The constructor also goes through `Reset`, when no source exists yet, hence the null-conditional call.

I keep the name `MarkCloseNotifySent` even though its summary speaks of the peer's close-notify arriving, because the channel base class calls it and a rename does not belong here. I also leave `Invalidate` not completing the shutdown task. It is tempting to align the two, but that would change when code awaiting shutdown resumes, and the need here concerns only the read side. A failed channel will now complete `ReadClosedTask`, while its shutdown still waits for one of the calls that complete it.

Callers that ignore the new members should notice nothing. The three methods keep their signatures, the flag is set at the same points, and `SignalClosed` still completes the shutdown source and the close-notify completion after leaving the lock. The one ordering that is new is that `ReadClosedTask` completes just before those two during a close. I do not expect anyone to depend on it, since their continuations are scheduled separately anyway.

Tests should cover each path on a fresh state: the task is incomplete and `IsReadClosed` is false beforehand, then the flag is true and the task has the matching reason. One case should call `MarkCloseNotifySent`, then `Invalidate`, then `SignalClosed`, and still expect `PeerCloseNotify`. Another should take the task, call `Reset`, and expect that task to be cancelled while the newly exposed one is pending. A last one should check that `ThrowIfReadClosed` still throws after each of the three paths.

@@ -20,6 +20,7 @@
     private int shutdownStarted;
     private int disposeStarted;
     private TaskCompletionSource<bool> shutdown;
+    private TaskCompletionSource<ReadCloseReason> readClosed;
     private CompletionSource<int> closeNotifyCompletion;
     private HandshakeProgress handshake;
     private DataRequest pendingRequest;
@@ -55,6 +56,24 @@
     public Task ShutdownTask => shutdown.Task;
 
     /// <summary>
+    /// Whether the read side has ended, for whatever reason.
+    /// </summary>
+    public bool IsReadClosed
+    {
+        get
+        {
+            lock (sync)
+                return isReadClosed;
+        }
+    }
+
+    /// <summary>
+    /// Completes when the read side ends, with the reason that ended it first. Canceled when the
+    /// state is reset before that.
+    /// </summary>
+    public Task<ReadCloseReason> ReadClosedTask => readClosed.Task;
+
+    /// <summary>
     /// Completed by the close-notify exchange run at shutdown.
     /// </summary>
     public CompletionSource<int> CloseNotifyCompletion => closeNotifyCompletion;
@@ -101,7 +120,16 @@
     public void MarkCloseNotifySent()
     {
         lock (sync)
-            isReadClosed = true;
+            CloseRead(ReadCloseReason.PeerCloseNotify);
+    }
+
+    /// <summary>
+    /// Ends the read side; only the first reason is kept. Called with the lock held.
+    /// </summary>
+    private void CloseRead(ReadCloseReason reason)
+    {
+        isReadClosed = true;
+        readClosed.TrySetResult(reason);
     }
 
     /// <summary>
@@ -119,7 +147,7 @@
         lock (sync)
         {
             isInvalid = true;
-            isReadClosed = true;
+            CloseRead(ReadCloseReason.ChannelFailed);
         }
     }
 
@@ -128,7 +156,7 @@
         lock (sync)
         {
             isClosed = true;
-            isReadClosed = true;
+            CloseRead(ReadCloseReason.ChannelClosed);
         }
 
         shutdown.TrySetResult(true);
@@ -147,6 +175,9 @@
             isClosed = false;
             isInvalid = false;
             isReadClosed = false;
+            // Nothing can complete the previous task any more, so release whoever still waits for it.
+            readClosed?.TrySetCanceled();
+            readClosed = new TaskCompletionSource<ReadCloseReason>(TaskCreationOptions.RunContinuationsAsynchronously);
             shutdownStarted = 0;
             disposeStarted = 0;
             shutdown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -177,6 +208,27 @@
     }
 
     /// <summary>
+    /// What ended the read side of the channel.
+    /// </summary>
+    internal enum ReadCloseReason
+    {
+        /// <summary>
+        /// The peer's close-notify arrived.
+        /// </summary>
+        PeerCloseNotify,
+
+        /// <summary>
+        /// The channel failed before the peer's close-notify arrived.
+        /// </summary>
+        ChannelFailed,
+
+        /// <summary>
+        /// The channel was closed before the peer's close-notify arrived.
+        /// </summary>
+        ChannelClosed
+    }
+
+    /// <summary>
     /// Handshake outcome as the dataflow channel tracks it.
     /// </summary>
     internal sealed class HandshakeProgress
